When a session delivers fewer statements than a test expects, the failure is an out-of-range exception from the alert helper or from the array index. It does not say which session or how many statements arrived. Failures should name the expected and actual statement counts.

The `AlertTitles` helper calls `ElementAt(statement)` on the session's snapshots. If a message is dropped or processing stops early, the test fails with an `ArgumentOutOfRangeException` from LINQ. That exception names neither the session, nor the index asked for, nor the number of snapshots that actually exist. The comment above the helper admits this ("ElementAt throws when the session has fewer statements"). The disabled-alerts test has the same weakness in another form. It builds `alerts` as an array and indexes `alerts[0]` to `alerts[3]`, so a short result ends in an `IndexOutOfRangeException` instead of a failed count.

In the helper I want to read the snapshots once into an array, then assert the index is in range with a message before indexing. `Assert.True(bool, string)` is part of xUnit, which the file already uses, so it needs no new import and stays a normal assertion failure rather than a stray exception. I considered `Assert.InRange`, but its message would not mention the session id or say that the range is the number of snapshots. Reading into an array also lets the helper check the count and then index without enumerating the snapshots twice. In the disabled-alerts test, asserting `Assert.Equal(4, alerts.Length)` right after building the array is enough. Four statements were written to the file, and xUnit already reports Expected 4 and the actual length.

Take a session with two snapshots and `AlertTitles(bridge, id, 2)`. Today that throws an out-of-range exception with no context. Afterwards it fails with "Session <id> has 2 statement snapshot(s); index 2 was requested." Valid calls keep returning the same titles, because the array holds the snapshots in the same order `ElementAt` walked them. A negative index also gets the new message and no longer throws from LINQ. In the disabled-alerts test, if only three snapshots arrive, the failure becomes a count mismatch of 4 against 3 instead of an index error on `alerts[3]`.

No existing check is removed or weakened. The comment above the helper must change, since the helper no longer lets `ElementAt` throw.

@@ -48,9 +48,15 @@
 
 		private static string[] AlertTitles(IBackendBridge bridge, Guid sessionId, int statement)
 		{
-			// statement is a zero-based index into the session's snapshots in arrival order;
-			// ElementAt throws when the session has fewer statements.
-			return bridge.GetStatementSnapshots(sessionId).ElementAt(statement).Alerts.Select(x => x.Title).ToArray();
+			// statement is a zero-based index into the session's snapshots in arrival order. When
+			// the session has fewer statements, the assertion fails with a message that names the
+			// session, the index asked for and the number of snapshots received, rather than with
+			// a bare out-of-range exception.
+			var snapshots = bridge.GetStatementSnapshots(sessionId).ToArray();
+			Assert.True(statement >= 0 && statement < snapshots.Length,
+			            string.Format("Session {0} has {1} statement snapshot(s); index {2} was requested.",
+			                          sessionId, snapshots.Length, statement));
+			return snapshots[statement].Alerts.Select(x => x.Title).ToArray();
 		}
 
 		[Fact]
@@ -251,6 +257,9 @@
 				// by its first statement.
 				var session = bridge.GetBackendNotificationsSinceLastRequest().OpenedSessions.Single().SessionId;
 				var alerts = bridge.GetStatementSnapshots(session).Select(x => x.Alerts.Select(a => a.Title + ":" + a.Severity).ToArray()).ToArray();
+				// Four statements were written. Checking the count first makes a short result fail
+				// as a count mismatch rather than as an index error below.
+				Assert.Equal(4, alerts.Length);
 				// The first statement has two joins against a limit of one, but that alert is
 				// disabled, so only the row alert remains. The test expects 10 rows to give a
 				// Warning and 100 or 500 rows to give an Error.
